The device tables describe each device's modes as END_PTS entries inside COORDS_TABLE, and a pid of 65535 marks an empty slot. Nothing answers the obvious questions about them, though. Which mode has a given pid? How many real modes does a device have? What is a given endpoint id called? Which coordinate slot belongs to a pid? Every caller has to walk the arrays by hand, remember the 65535 marker, and guard against arrays that are still null. I'd like these lookups available on the tables themselves, so they give consistent answers and a missing mode returns "not found" instead of a crash.

The form keeps seventeen COORDS_TABLE values in MyCoordsTable. Each one carries an endpoints array of END_PTS, and each END_PTS is one mode of the device. A mode is identified by its pid and lists its endpoints as two parallel arrays, epname and epid. The comments already set out the rules a reader has to keep in mind. endpoints is null in every default element. END_PTS is a struct, so copying an entry into a local gives a detached copy. epname and epid are also null in a default END_PTS. A pid of 65535 marks an empty slot. The structs hold data only, with no behaviour, so every question about modes means a hand-written loop that has to follow all of those rules at once.

That is the gap I want to close. Finding "the mode with pid P" is the basic operation on this data. A device arrives, the code knows its pid, and it needs that pid's endpoint list or its position in the table. Such loops probably exist wherever the program switches on the current mode. Each copy has three chances to go wrong. It can index a null endpoints array. It can treat the 65535 filler as a real mode. It can read epname at an index that epid has but epname lacks.

The obvious alternative is a single static helper on the form that takes a COORDS_TABLE and a pid. I prefer to put the lookups on the structs themselves. COORDS_TABLE owns the endpoints array, so FindMode, ModeCount and a pid-plus-id EndpointName belong with it. END_PTS owns pid, epname and epid, so emptiness and name-by-id belong there. Structs in C# can carry methods and properties without changing their layout or how they are copied. None of these structs is marshalled, so adding members touches no native layout. Only the two device-notification structs are laid out for user32, and I leave them alone. The one question that spans all seventeen slots, which slot lists a pid, goes on the form next to MyCoordsTable, because that is where the array lives.

The empty-slot marker should be named rather than repeated as a literal. I give END_PTS a constant EMPTY_PID of 65535 and an IsEmpty property that compares pid against it. The struct's summary can then refer to the name while still quoting the value. I keep the test strict: only 65535 counts as empty. A default END_PTS has pid 0 and is therefore not empty under this rule. I say so in the property's comment rather than quietly widening the documented meaning of the marker. Whoever fills endpoints is responsible for writing 65535 into unused slots, as the comment already says.

FindMode on COORDS_TABLE returns the index into endpoints of the first non-empty entry whose pid equals the argument. It returns -1 when endpoints is null or nothing matches. Because empty slots are skipped, a request for EMPTY_PID always gives -1, never a filler slot. I return an index rather than the END_PTS value on purpose. The endpoints comment warns that a local copy of an entry does not write back, so a caller who wants to change a mode needs the index to write through MyCoordsTable[i].endpoints[mode]. Returning a copy would invite exactly the mistake the comment describes.

ModeCount counts the non-empty entries and returns 0 for a null array. Without it, a caller who wants to know whether a device is single-mode would use endpoints.Length, and that counts the 65535 filler too.

END_PTS.EndpointName(id) walks epid and returns the epname entry at the same position. It returns null when either array is null or the id is absent. The two arrays are separate allocations, and nothing in the struct ties their lengths together. The loop therefore stops at the shorter of the two, so a mismatched pair yields "not found" rather than an IndexOutOfRangeException. COORDS_TABLE.EndpointName(pid, id) combines that with FindMode. It returns null when the pid has no mode, and otherwise asks that mode for the name. It calls the method on endpoints[mode] directly, so no copy is involved.

On the form, FindCoordsForPid(pid, out modeIndex) walks MyCoordsTable in order. It returns the first slot index whose FindMode succeeds and passes that mode index out. When no slot matches, both the return value and modeIndex are -1. Calling FindMode on MyCoordsTable[i] works on the array element itself. Since FindMode only reads, it would give the same answer on a copy anyway. Slots whose endpoints were never allocated simply report no match. That matters because all seventeen slots exist from the start, and most are probably never filled.

Here is a worked example. Take a slot whose endpoints holds two entries: the first with pid 1027 and epid {0, 2} paired with epname {"Keyboard", "Mouse"}, the second with pid 65535. Today, getting the name of endpoint 2 under pid 1027 takes two nested hand-written loops. The same loops with pid 65535 would stop on the filler entry. With the new members, FindMode(1027) gives 0, FindMode(65535) gives -1, and ModeCount gives 1 rather than the array length of 2. EndpointName(1027, 2) gives "Mouse" and EndpointName(1027, 5) gives null.

A second example uses an untouched slot, where endpoints is still null. Today, anything that reads endpoints[0] there throws NullReferenceException. After the change, FindMode returns -1, ModeCount returns 0 and EndpointName returns null. If every slot is in that state, FindCoordsForPid(1027, out m) returns -1 with m set to -1.

Nothing existing changes meaning. The struct fields, their order and their types stay as they are, and so do the array sizes and the constants. Every current reader and writer of pid, epname, epid and endpoints keeps working. The only behaviour a caller can observe is the new members themselves. The constructor and Program code that build the form are untouched. The file header and the comment on endpoints need a sentence each so they no longer imply the arrays can only be walked by hand. The END_PTS summary now names the marker constant.

I considered also accepting pid 0 as empty, because unwritten slots look like that. That would silently redefine the format, and a device table could in principle use small pids. If unwritten slots turn out to be common, the loader that fills endpoints is the place to fix it.

Tests should cover the following. FindMode should return -1 for a null endpoints array, for an absent pid and for 65535, even when a 65535 entry exists. It should return the first index when two entries share a pid. ModeCount should ignore filler entries. EndpointName should return null when epname is shorter than epid and the id sits past the end of epname, and also when either array is null. FindCoordsForPid should report the lowest matching slot and set modeIndex to -1 on a miss.

@@ -3,6 +3,8 @@
  * interfaces and keeps the devices it works with in a public PIEDevice array. Nested structs
  * describe device geometry and memory (COORDS_TABLE, whose modes are END_PTS entries), macro
  * entries with backlight and LCD text (MACRO_TABLE), MIDI macro entries and RGB colour entries.
+ * COORDS_TABLE can look up the mode with a given pid and count its filled modes, END_PTS can
+ * name an endpoint by id, and the form can find which coordinate slot lists a pid.
  * The form holds fixed arrays of these: 17 macro and 17 coordinate slots and 200 RGB slots, all
  * created with the form. Because these are struct arrays, every slot exists from the start with
  * numbers at zero and strings and inner arrays null, so inner arrays must be allocated before they
@@ -298,18 +300,83 @@
             /// <summary>
             /// Null in every default element; it must be allocated before entries are read, and
             /// because END_PTS is a struct, reading an entry into a local gives a copy that does
-            /// not write back.
+            /// not write back. FindMode, ModeCount and EndpointName read it in place and treat a
+            /// null array as holding no modes.
             /// </summary>
             public END_PTS[] endpoints;
             public string description;
             public bool multikey, blavailable, blavailablergb;
+
+            /// <summary>
+            /// Returns the index in endpoints of the mode whose pid matches, or -1 when endpoints
+            /// is null or no filled slot matches. Empty slots are skipped, so asking for
+            /// END_PTS.EMPTY_PID always gives -1.
+            /// </summary>
+            public int FindMode(int pid)
+            {
+                if (endpoints == null)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < endpoints.Length; i++)
+                {
+                    if (!endpoints[i].IsEmpty && endpoints[i].pid == pid)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Number of endpoints entries that are not empty slots; 0 when endpoints is null.
+            /// </summary>
+            public int ModeCount
+            {
+                get
+                {
+                    if (endpoints == null)
+                    {
+                        return 0;
+                    }
+                    int count = 0;
+                    for (int i = 0; i < endpoints.Length; i++)
+                    {
+                        if (!endpoints[i].IsEmpty)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Name of endpoint id within the mode with this pid, or null when the mode is not
+            /// found or does not list the id.
+            /// </summary>
+            public string EndpointName(int pid, int id)
+            {
+                int mode = FindMode(pid);
+                if (mode < 0)
+                {
+                    return null;
+                }
+                return endpoints[mode].EndpointName(id);
+            }
         };
 
         /// <summary>
-        /// One mode (USB pid) of a device and the endpoints it offers; pid 65535 marks an empty slot.
+        /// One mode (USB pid) of a device and the endpoints it offers; pid EMPTY_PID (65535) marks
+        /// an empty slot.
         /// </summary>
         public struct END_PTS
         {
+            /// <summary>
+            /// The pid value that marks a slot as holding no mode.
+            /// </summary>
+            public const int EMPTY_PID = 65535;
+
             public int pid;
             public byte epbyte;
             public bool consumer;
@@ -320,6 +387,35 @@
             /// </summary>
             public string[] epname;
             public int[] epid;
+
+            /// <summary>
+            /// True when pid is EMPTY_PID. A default END_PTS has pid 0 and is not treated as empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return pid == EMPTY_PID; }
+            }
+
+            /// <summary>
+            /// Returns the epname entry paired with the first epid entry equal to id, or null when
+            /// either array is null or id is not listed. Only positions present in both arrays are
+            /// compared.
+            /// </summary>
+            public string EndpointName(int id)
+            {
+                if (epid == null || epname == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < epid.Length && i < epname.Length; i++)
+                {
+                    if (epid[i] == id)
+                    {
+                        return epname[i];
+                    }
+                }
+                return null;
+            }
         };
 
         /// <summary>
@@ -423,6 +519,27 @@
         /// array and every coordinate and name array start null.
         /// </summary>
         public Form1.COORDS_TABLE[] MyCoordsTable = new Form1.COORDS_TABLE[17];
+
+        /// <summary>
+        /// Returns the index into MyCoordsTable of the first slot whose endpoints list a mode with
+        /// this pid, or -1 when no slot does. modeIndex receives the mode's index within that
+        /// slot's endpoints, or -1 when nothing matches. Slots with unallocated endpoints are
+        /// passed over.
+        /// </summary>
+        public int FindCoordsForPid(int pid, out int modeIndex)
+        {
+            for (int i = 0; i < MyCoordsTable.Length; i++)
+            {
+                int mode = MyCoordsTable[i].FindMode(pid);
+                if (mode >= 0)
+                {
+                    modeIndex = mode;
+                    return i;
+                }
+            }
+            modeIndex = -1;
+            return -1;
+        }
 
         /// <summary>
         /// Passed by reference to RegisterDeviceNotification, so the field order and types here
